The turn panel handles bad start data poorly. If the starting player matches none of the seats, the arrow either settles on an unrelated angle or the panel dies with a bare index error that names neither the player nor the seats. A short list of seat profiles or starter highlights also stops the whole start, though these only affect looks. An unknown starter should leave the arrow still and give one clear error, without an exception reaching the caller. Missing visuals should be reported and skipped so the start continues. Valid setups must behave as they do today.

The panel turns a starting player number into an arrow angle, spins the arrow, and then highlights the chosen player. All three steps trust that the number and the lists agree. When they do not, the result is either a misleading picture or an index error with no context, and I want each case to say what is wrong.

The angle comes from a chain of six comparisons in `Calculate_the_amount_of_arrow_rotation`. Each one compares `Turn` with the `index` of one entry in `players` and picks one item of a six-part tuple. There is no final else. If `Turn` is 6 and the six players carry indexes 0 to 5, no branch runs and `rotateDiraction` keeps whatever it held before. The extra full turns still apply, so the arrow spins and stops at an angle nobody chose.

With fewer players the same mistake looks different. Suppose `players` has four entries with indexes 0 to 3 and `Turn` is 5. The first four comparisons fail, the fifth reads `players[4]`, and that read is out of range. The exception leaves the method and travels up through `LetsStartTurn`. Its text speaks of an index, not of a starting player, so whoever reads it has to work backwards to the cause.

The first case does not end well either. When the spin completes, `CheckEndRotate(Turn)` starts, its check passes because the argument is `Turn` itself, and the first thing it does is read `Glows[Turn]`. With six glows and a value of 6 that throws inside the coroutine, before the three second wait. Everything after the wait is lost, which probably includes hiding this panel and opening the board. The player sees a convincing spin and then nothing.

I treat an unknown starter as fatal to the start. Falling back to seat 0 is tempting because it keeps things moving, but it announces a first player that the local server or the room did not pick, and online that could contradict what the other players see. Carrying on with no starter is no better, since the play that follows probably relies on the turn. So `LetsStartTurn` looks the seat up first, logs one error if there is none, and returns with the arrow untouched.

The lookup goes into `FindStarterSeat`, which walks the players in order and returns the first position whose `index` equals `Turn`. That is the same first-match rule the chain follows. The loop is bounded by the smaller of the player count and the number of angles, so it cannot run past four players, and it cannot return a seat that has no angle. With four players and `Turn` 5 it returns `SeatNotFound` where the chain throws.

A loop needs the angles by position, and a tuple cannot be indexed, so `ArrowRutationForSelectingPlayer` becomes a private array with the same six values in the same order. For `Turn` 1 with indexes 0 to 5, the chain takes `Item2`, which is 180; the lookup returns 1 and the array gives 180 there. Adding a closing else to the chain would deal with the value 6 but not with the short player list, because the out-of-range read happens before any else is reached.

The error text should answer the questions a developer asks first: which number arrived, where it came from, and which numbers would have been accepted. `DescribeUnknownStarter` gives the value of `Turn`, names the local server or the room's starter chair depending on the mode, and lists the indexes of the known players. For the four-player example it reports starting player 5 and known seats 0, 1, 2, 3. If there are no players at all it says none, which points at a setup problem instead of a bad number.

The highlights deserve the opposite treatment. A panel glow, the glow on the player, the profile glow and the timer colour tell people who starts, but none of them decides anything. At present they are consecutive indexed reads, so one short list takes down the rest and everything after the wait. If `Glows` has five entries and the starter is 5, the read fails even though the player and the colour may be perfectly fine.

I move those lines into `ShowStarterMarks` and check each list before reading it. `HasStarterEntry` returns true when the seat is within the list, and otherwise logs a warning with the list's name, the seat and the number of entries. In the five-glow example one warning mentions `Glows`, seat 5 and 5 entries, the sound plays, and the other marks follow. The order of the marks and the sound stays as it is, so a complete setup looks and sounds the same.

A single try and catch around the whole group would be shorter, but it would drop every mark after the first failure and would also swallow faults that have nothing to do with list lengths. Separate checks keep the message specific. The consequence is that an entry which exists but is unassigned still throws as it does now. That is a different mistake, and the engine's own message for it is already fairly direct.

`CreateUserProfileInTurnBoard` has a related weakness, and it runs before the arrow step. It hides 6 minus the number of present players, taking the last profile each time. With one present player it wants to hide five; if only four profiles are assigned, the fifth pass calls `Last()` on an empty list and throws, so the arrow never turns. I cap the number at what the list holds and warn with the wanted, present and assigned counts. In that example all four are hidden and the start goes on. With six profiles the cap never applies unless there are more than six to hide, which a count of present players cannot produce.

For the sizes of `players`, `ProfilesGlow` and `PlayersColor` I use the LINQ `Count()` call, which works for both lists and arrays, because those collections belong to the manager. They are probably one or the other, and that should be confirmed when this is compiled. The manager also holds a `SnakeAndLaddersTurnPanel` as its `turn_panel`, so I leave the public members of this class with the names and signatures they have. Only private members change shape.

Tests should pin the six angles first: with indexes 0 to 5, starters 0 to 5 must give 1, 180, 300, 120, 230 and 60 before the extra turns. Then a starter of 6 with six players, and 5 with four players, must each give one error and no rotation, with no exception from `LetsStartTurn`. Finally, a `Glows` list one entry short and a profile list shorter than the number to hide must each give a warning while the sequence continues.

@@ -26,7 +26,11 @@
     /// <summary>
     /// Final arrow angle for each seat from 0 to 5, in degrees. Seat 0 uses 1 rather than 0.
     /// </summary>
-    private (float, float, float, float, float, float) ArrowRutationForSelectingPlayer = (1, 180.0f, 300, 120, 230, 60);
+    private readonly float[] ArrowRutationForSelectingPlayer = { 1, 180.0f, 300, 120, 230, 60 };
+    /// <summary>
+    /// Result of FindStarterSeat when the starting player has no seat on this panel.
+    /// </summary>
+    private const int SeatNotFound = -1;
     public RectTransform Arrow;
     private float TargetPosition;
 
@@ -56,14 +60,28 @@
     {
         SelvoroLog.Log(Turn);
         CreateUserProfileInTurnBoard();
-        Calculate_the_amount_of_arrow_rotation();
+        int starterSeat = FindStarterSeat();
+        if (starterSeat == SeatNotFound)
+        {
+            // Spinning anyway would point at a player who was not chosen, so the arrow stays still.
+            Debug.LogError(DescribeUnknownStarter(), this);
+            return;
+        }
+        Calculate_the_amount_of_arrow_rotation(starterSeat);
     }
 
     public void CreateUserProfileInTurnBoard()
     {
         // Hides the seat profiles left over from six. For example, 4 present players hide the last
         // 2.
-        int Range = 6 - SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Count;
+        int presentCount = SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Count;
+        int Range = 6 - presentCount;
+        if (Range > profiles_obj.Count)
+        {
+            Debug.LogWarning("Turn panel: " + Range + " seat profiles should be hidden for " + presentCount
+                + " present players, but only " + profiles_obj.Count + " are assigned.", this);
+            Range = profiles_obj.Count;
+        }
         for (int i = 0; i < Range; i++)
         {
             profiles_obj.Last().SetActive(false);
@@ -77,11 +95,7 @@
         // اگر برگ اشاره گر رو به بازیکن جاری اشاره کرده باشد عملیات و فرایند شروع بازی و نمایش پنل او آغاز می شود.
         if (turn == Turn)
         {
-            Glows[Turn].gameObject.SetActive(true);
-            SnakeAndLaddersManager.Head.PlaySound(SnakeAndLaddersManager.Head.player_Starter, 0.1f);
-            SnakeAndLaddersManager.Head.players[turn].Glow.enabled = true;//حرکت در روی تس
-            SnakeAndLaddersManager.Head.ProfilesGlow[turn].enabled = true;
-            SnakeAndLaddersManager.Head.Dice.Timer.color = SnakeAndLaddersManager.Head.PlayersColor[turn]; //تغییر رنگ تایمر به رنگ متناظر با بازیکن در حال حاظر
+            ShowStarterMarks(turn);
 
             //به اندازه طول کلیپ صوتی صبر کن مزور
             yield return new WaitForSeconds(3f);
@@ -111,6 +125,42 @@
 
     }//IEnumerator CheckEndRotate(int turn)
 
+    /// <summary>
+    /// Marks the first player and plays the starter sound. The marks are only visual, so a missing
+    /// one is reported and skipped instead of stopping the start of the game.
+    /// </summary>
+    private void ShowStarterMarks(int turn)
+    {
+        if (HasStarterEntry("Glows", Glows.Count, turn))
+        {
+            Glows[turn].gameObject.SetActive(true);
+        }
+        SnakeAndLaddersManager.Head.PlaySound(SnakeAndLaddersManager.Head.player_Starter, 0.1f);
+        if (HasStarterEntry("players", SnakeAndLaddersManager.Head.players.Count(), turn))
+        {
+            SnakeAndLaddersManager.Head.players[turn].Glow.enabled = true;//حرکت در روی تس
+        }
+        if (HasStarterEntry("ProfilesGlow", SnakeAndLaddersManager.Head.ProfilesGlow.Count(), turn))
+        {
+            SnakeAndLaddersManager.Head.ProfilesGlow[turn].enabled = true;
+        }
+        if (HasStarterEntry("PlayersColor", SnakeAndLaddersManager.Head.PlayersColor.Count(), turn))
+        {
+            SnakeAndLaddersManager.Head.Dice.Timer.color = SnakeAndLaddersManager.Head.PlayersColor[turn]; //تغییر رنگ تایمر به رنگ متناظر با بازیکن در حال حاظر
+        }
+    }//private void ShowStarterMarks(int turn)
+
+    private bool HasStarterEntry(string listName, int count, int turn)
+    {
+        if (turn >= 0 && turn < count)
+        {
+            return true;
+        }
+        Debug.LogWarning("Turn panel: " + listName + " has no entry for starting seat " + turn
+            + " (entries: " + count + "), so this mark is skipped.", this);
+        return false;
+    }//private bool HasStarterEntry(string listName, int count, int turn)
+
     #region مشخص سازی تصاویر ابتدایی بازیکن و شروع چرخش زمانی که برگ چرخش به بازیکن جاری اشاره می کند
     //برای حالتی که بازیکن در حالت آفلاین است این متد به اتمام زمان چرخش برگ به مدت 3 ثانیه صبر می کند
     public void PlayerTurn_0()
@@ -164,38 +214,9 @@
     #endregion
 
     #region محاسبه میزان چرخش برگ
-    private void Calculate_the_amount_of_arrow_rotation()
-    {
-        //اگر باردی نفر 1 باشد
-        if (Turn == SnakeAndLaddersManager.Head.players[0].index)
-        {
-            rotateDiraction = ArrowRutationForSelectingPlayer.Item1;
-        }//if (Turn == SnakeAndLaddersManager.Head.players[0].index)
-         //اگر باردی نفر 2 باشد
-        else if (Turn == SnakeAndLaddersManager.Head.players[1].index)
-        {
-            rotateDiraction = ArrowRutationForSelectingPlayer.Item2;
-        }//else if (Turn == SnakeAndLaddersManager.Head.players[1].index)
-         //اگر باردی نفر 3 باشد
-        else if (Turn == SnakeAndLaddersManager.Head.players[2].index)
-        {
-            rotateDiraction = ArrowRutationForSelectingPlayer.Item3;
-        }//else if (Turn == SnakeAndLaddersManager.Head.players[2].index)
-         //اگر باردی نفر 4 باشد
-        else if (Turn == SnakeAndLaddersManager.Head.players[3].index)
-        {
-            rotateDiraction = ArrowRutationForSelectingPlayer.Item4;
-        }//if (Turn == SnakeAndLaddersManager.Head.players[3].index)
-         //اگر باردی نفر 5 باشد
-        else if (Turn == SnakeAndLaddersManager.Head.players[4].index)
-        {
-            rotateDiraction = ArrowRutationForSelectingPlayer.Item5;
-        }//else if (Turn == SnakeAndLaddersManager.Head.players[4].index)
-         //اگر باردی نفر 6 باشد
-        else if (Turn == SnakeAndLaddersManager.Head.players[5].index)
-        {
-            rotateDiraction = ArrowRutationForSelectingPlayer.Item6;
-        }//else if (Turn == SnakeAndLaddersManager.Head.players[5].index)
+    private void Calculate_the_amount_of_arrow_rotation(int starterSeat)
+    {
+        rotateDiraction = ArrowRutationForSelectingPlayer[starterSeat];
         // Range with int arguments excludes the maximum, so the default of 5 gives 3 or 4 extra
         // full turns.
         int TempRand = UnityEngine.Random.Range(3, MaximomrotationTime);
@@ -205,6 +226,38 @@
         // The rotation is added to the current angle, so the final angle is only correct if the
         // arrow starts at zero.
         Arrow.DORotate(targetrotate, 2, RotateMode.WorldAxisAdd).SetEase(Ease.OutCirc).OnComplete(() => { StartCoroutine(CheckEndRotate(Turn)); });
-    }//private void Calculate_the_amount_of_arrow_rotation()
+    }//private void Calculate_the_amount_of_arrow_rotation(int starterSeat)
+
+    /// <summary>
+    /// Position of the starting player among the seats the arrow can point to, or SeatNotFound.
+    /// </summary>
+    private int FindStarterSeat()
+    {
+        int seatCount = Mathf.Min(SnakeAndLaddersManager.Head.players.Count(), ArrowRutationForSelectingPlayer.Length);
+        for (int seat = 0; seat < seatCount; seat++)
+        {
+            if (Turn == SnakeAndLaddersManager.Head.players[seat].index)
+            {
+                return seat;
+            }
+        }
+        return SeatNotFound;
+    }//private int FindStarterSeat()
+
+    private string DescribeUnknownStarter()
+    {
+        List<string> knownSeats = new List<string>();
+        int playerTotal = SnakeAndLaddersManager.Head.players.Count();
+        for (int i = 0; i < playerTotal; i++)
+        {
+            knownSeats.Add(SnakeAndLaddersManager.Head.players[i].index.ToString());
+        }
+        string seats = knownSeats.Count > 0 ? string.Join(", ", knownSeats.ToArray()) : "none";
+        string source = SnakeAndLaddersManager.Head.Mode == SnakeAndLaddersManager.GameMode.Offline
+            ? "the local server"
+            : "the room's starter chair";
+        return "Turn panel: starting player " + Turn + " from " + source
+            + " matches no seat the arrow can point to (known seats: " + seats + "). The game is not started.";
+    }//private string DescribeUnknownStarter()
     #endregion
 }
